Listeners to MoneyChanged are told about a new balance too early, and sometimes end on the wrong one. At month end the event fires before the loans are paid down and the monthly counters are reset. When a loan is paid off, it fires while the loan is still on the books, so a listener that reacts can pay it twice. If a listener itself moves money, listeners after it hear the older balance last. MoneyChanged should fire only once a booking is complete, and every listener's last report should be the actual balance. Amounts and return values stay as they are.

MoneyChanged is the signal that the cash has moved, and the opening comment promises that it always reports the new balance. That holds for a simple Add or TrySpend with passive listeners. It fails in two ways: the event can go out while a larger booking is only half written, and it can deliver balances out of order when a listener moves money itself. Both come from raising the event at the line that changes Money, regardless of what is still pending.

The month end shows the first failure most clearly. SettleMonth takes the budget from Forecast, stores it in LastMonth and calls Add with the balance. Add raises MoneyChanged at once. Only afterwards does the loop take one instalment off each loan, and only after that do the ResetMonth calls clear the other systems' counters. A listener is therefore woken when the cash already belongs to the new month and everything else to the old one.

Take 10000 in cash, a month balance of -3000 and one loan with 52000 remaining and 4334 per month. Today the listener is told 7000 and, if it looks at the loan, finds 52000 still owed. A moment later the loop brings that to 47666, with no further MoneyChanged. With the event moved to the end, the listener is told the same 7000 but finds 47666, which is the debt that matches the cash.

This matters beyond display. A loan taken out from inside such a listener would land in the list before the loop runs, so it would lose one instalment of debt that the settled budget never charged. An exception thrown by a listener would also leave SettleMonth before the loans and resets, and the uncleared counters would probably be counted again a month later. Finishing the books first removes both hazards.

RepayLoan has the same flaw in a sharper form. It calls TrySpend with the payoff sum and removes the loan only after that returns, so MoneyChanged goes out while the loan is still held. A listener that pays the loan off whenever cash allows passes the Contains check again. With 250000 in cash and a payoff of 51000, each payment wakes the listener again, and cash falls to 199000, 148000, 97000 and 46000 before the sum is no longer affordable. One debt has then cost 204000.

The cure there is to decide before touching anything. I compute the payoff, return false if CanAfford says no, remove the loan and then spend. Because the check has just passed and nothing runs in between that could alter the cash, the spend cannot be refused. In the example the listener's second attempt finds the loan gone and gets false, and the cash stays at 199000. A refused payoff still leaves both loan and balance untouched, which the side panel relies on when it reports too little money.

The second failure sits in the delivery itself. The balance handed to MoneyChanged is read once, and then each listener is called in turn. If the first one changes money, a nested round runs to completion before the outer round goes on, and the outer round still carries the older number. Say cash is 1000, 500 is added, and listener A spends 200 whenever it hears more than 1400. A hears 1500 and spends; the nested round tells A and B 1300; then the outer round tells B 1500. B is left with 1500 while the till holds 1300.

I solve this with one private method that every money change uses for its announcement. If a round is already running, it notes that the balance has moved again and returns. The running round finishes and is followed by another one with the current balance. In the example A and B both hear 1500, then both hear 1300, so B ends correctly. Several movements during one round collapse into one more round, which is enough because the event carries a balance and not a difference.

The alternative the present code suggests is to reorder SettleMonth and RepayLoan and leave the rest alone. That repairs the half-finished books but not the stale last report, and both break the same promise. Another option is for listeners to ignore the argument and read Money themselves, but that pushes the problem onto each of them. Keeping the rule inside the economy means that no subscriber has to change; the build menu's handler, for instance, keeps its signature.

The flag needs care when a listener throws. I reset it in a finally block, since otherwise one failing listener would silence MoneyChanged for good. The note that another round is due is cleared at the start of each round, so a leftover from an aborted one does no harm. An exception still reaches the caller just as it does now; at month end, though, it arrives after the loans and counters have been dealt with.

A listener that moves money on every call without ever stopping recurses today until the stack gives out; under the new scheme it would loop without end. Neither outcome is usable, and I see no sensible limit to impose, so I leave that responsibility with the listener. A listener that reacts under a condition, as in the examples, settles after a round or two.

At month end I write Money directly instead of going through Add, because Add announces immediately. The balance may still push the cash below zero, and the comment there keeps saying so. I also give the instalment loop and the counter resets a private method each. The sequence is the whole point of the fix, and SettleMonth then reads as book, pay, reset, maintain roads, announce. The loop's arithmetic and the order of the resets do not change, and BudgetChanged remains the last thing raised.

One consequence deserves attention. A MoneyChanged listener that asks for a fresh Forecast during the settlement now sees the started month with cleared counters instead of the finished one. LastMonth is the right source for the finished month, and it is set before anything is announced. The milestone code already reads LastMonth for its balance. Whether any other handler leans on the old timing still has to be checked, though I think it unlikely.

Tests should pin four things. During a settlement, a MoneyChanged listener should find the loan at 47666 in the example above and hear the balance exactly once. A listener that repays on every event should pay a loan once and get false afterwards. With a spending listener registered ahead of a recording one, the last recorded value should equal Money. Finally, after a listener has thrown, the next Add should still be announced, which guards the reset of the flag.

@@ -4,8 +4,9 @@
  * raise BudgetChanged only when their value actually changes, so a budget display can refresh on
  * that event alone. SettleMonth runs on the serialized clock's MonthPassed event. It reads the
  * budget from Forecast, books the balance, pays each loan one instalment and only then resets the
- * other systems' monthly counters. Money changes go through Add and TrySpend so that MoneyChanged
- * always reports the new balance.
+ * other systems' monthly counters. MoneyChanged is raised through NotifyMoney, and only once a
+ * booking is complete: listeners find loans and counters that match the balance they are told, and
+ * the last balance each of them hears is the current one, even if a listener moves money itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,21 @@
 
         public IReadOnlyList<Loan> Loans => loans;
 
+        /// <summary>
+        /// Reports the balance after a completed booking. Listeners may spend, add or repay loans
+        /// from here; the balance that results is reported to everyone in a further round.
+        /// </summary>
         public event Action<int> MoneyChanged;
+
+        /// <summary>
+        /// True while MoneyChanged is being delivered.
+        /// </summary>
+        private bool notifyingMoney;
+
+        /// <summary>
+        /// Set when money moves during a delivery, so that NotifyMoney starts another round.
+        /// </summary>
+        private bool moneyMovedAgain;
 
         /// <summary>Passiert bei jeder Änderung an Steuern, Instandhaltung, Krediten oder gebauten Gebäuden.</summary>
         public event Action BudgetChanged;
@@ -180,9 +195,14 @@
             // Only loans held in this list can be repaid; null or foreign objects return false and
             // nothing is spent.
             if (loan == null || !loans.Contains(loan)) return false;
+            int payoff = PayoffAmount(loan);
             // If the cash is insufficient the loan stays and the balance is unchanged.
-            if (!TrySpend(PayoffAmount(loan))) return false;
+            if (!CanAfford(payoff)) return false;
+            // The loan leaves the books before the money does. TrySpend raises MoneyChanged, and a
+            // listener that still found the loan here could pay it off a second time.
             loans.Remove(loan);
+            // Cannot fail, because the balance was checked above and has not moved since.
+            TrySpend(payoff);
             NotifyBudget();
             return true;
         }
@@ -237,7 +257,7 @@
             commercialTax = Mathf.Clamp(commercial, 0, 20);
             industrialTax = Mathf.Clamp(industrial, 0, 20);
             roadMaintenance = Mathf.Clamp(maintenance, 0, 150);
-            MoneyChanged?.Invoke(Money);
+            NotifyMoney();
             NotifyBudget();
         }
 
@@ -247,14 +267,14 @@
             // negative through this path.
             if (!CanAfford(amount)) return false;
             Money -= amount;
-            MoneyChanged?.Invoke(Money);
+            NotifyMoney();
             return true;
         }
 
         public void Add(int amount)
         {
             Money += amount;
-            MoneyChanged?.Invoke(Money);
+            NotifyMoney();
         }
 
         /// <summary>Faktor je Steuersatz: bei 9 % genau 1, je Prozentpunkt darüber 0,07 weniger (0,2 bis 1,6).</summary>
@@ -325,9 +345,25 @@
             // as zero.
             Budget budget = Forecast();
             LastMonth = budget;
-            // Balance can be negative, so Add may push Money below zero; only TrySpend guards
-            // against that.
-            Add(budget.Balance);
+            // Balance can be negative, so this may push Money below zero; only TrySpend guards
+            // against that. Add is not used here, because it would raise MoneyChanged while the
+            // loans and counters still belong to the old month.
+            Money += budget.Balance;
+            PayInstalments();
+            ResetMonthCounters();
+            // Applies the same factor that the forecast used for road upkeep.
+            if (Roads.RoadGraph.Instance != null) Roads.RoadGraph.Instance.ApplyMaintenance(roadMaintenance / 100f);
+            // The month is fully booked now, so listeners may read or change anything.
+            NotifyMoney();
+            NotifyBudget();
+        }
+
+        /// <summary>
+        /// Takes one instalment off every loan's debt. The cash side is already part of the
+        /// settled budget, so Money is not touched here.
+        /// </summary>
+        private void PayInstalments()
+        {
             // Iterates backwards so that RemoveAt does not shift the indices still to be visited.
             for (int i = loans.Count - 1; i >= 0; i--)
             {
@@ -339,6 +375,13 @@
                 // A loan ends when it is paid off or its term has run out, whichever comes first.
                 if (loan.remaining <= 0 || loan.monthsLeft <= 0) loans.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Starts a new month in the systems whose counters the settled budget has read.
+        /// </summary>
+        private void ResetMonthCounters()
+        {
             Goods.GoodsSystem.Instance?.ResetMonth();
             Traffic.TransitSystem.Instance?.ResetMonth();
             Traffic.FreightSystem.Instance?.ResetMonth();
@@ -346,9 +389,6 @@
             Traffic.HarborSystem.Instance?.ResetMonth();
             World.CultureSystem.Instance?.ResetMonth();
             Goods.ProductionSystem.Instance?.ResetMonth();
-            // Applies the same factor that the forecast used for road upkeep.
-            if (Roads.RoadGraph.Instance != null) Roads.RoadGraph.Instance.ApplyMaintenance(roadMaintenance / 100f);
-            NotifyBudget();
         }
 
         private void SetAndNotify(ref int field, int value)
@@ -359,6 +399,32 @@
             NotifyBudget();
         }
 
+        private void NotifyMoney()
+        {
+            // A listener has moved money during a delivery. A nested delivery would let the outer
+            // one finish with the older balance, so the running loop reports the change instead.
+            if (notifyingMoney)
+            {
+                moneyMovedAgain = true;
+                return;
+            }
+            notifyingMoney = true;
+            try
+            {
+                do
+                {
+                    moneyMovedAgain = false;
+                    MoneyChanged?.Invoke(Money);
+                }
+                while (moneyMovedAgain);
+            }
+            finally
+            {
+                // Also reached when a listener throws; otherwise no later change would be reported.
+                notifyingMoney = false;
+            }
+        }
+
         private void NotifyBudget()
         {
             BudgetChanged?.Invoke();
